In the label-free category axis, the constructor spells out the four vertices of each x tick twice, once for the reversed direction and once for the normal one. When painting, the x and z loops each keep their own pair of running counters to decide which ticks are major and which are minor. That makes tick placement hard to read and easy to change in only one of its copies. We want each rule stated once, with the same vertices in the same order and the same major and minor ticks painted for every ruler and tick setting.

I start with the x vertices. The constructor branches on bNegative, and each arm adds four vertices at R.xKrbQ and R.xKrbQ + R.xYrQ, with and without the R.xeQ offset. Reading the arms side by side, the y and z arguments are the same and come in the same order. The only real difference is the multiplier on XIncrement, which is Xcount - 1 - i when reversed and i otherwise. The way the calls are wrapped across lines hides that.

So the direction is a choice of slot, not a choice of shape. I pick the slot with a conditional, compute x once as R.xMrQ + Xgap + XIncrement * slot, and add the four vertices a single time. The comment above the branch already speaks of tick i sitting at slot Xcount-1-i, so the local name follows it and the comment stays true as it stands.

With R.xMrQ at 0, Xgap at 5, XIncrement at 10 and Xcount at 4, the reversed arm now gives x values of 35, 25, 15 and 5 for i from 0 to 3, and the other arm gives 5, 15, 25 and 35. With the slot local, the reversed case takes slots 3, 2, 1, 0 and gives 35, 25, 15, 5, and the normal case takes 0, 1, 2, 3 and gives 5, 15, 25, 35. The additions happen in the same order and the multiplier is the same integer, so I expect no rounding difference either.

The vertex order matters more than it looks. The painting code finds a tick by index, 8 + (i - 1) * 4 for x and num + (i - 1) * 4 for z, so the vertices have to be added in exactly the sequence they are now: offset by R.xeQ at the lower height, no offset at the lower height, no offset at the upper height, offset at the upper height. I keep that sequence, and four calls per tick.

The second repetition is in painting. Both loops carry j and k beside the loop index. k holds the position of the next major tick and is pushed on by ruler each time one is reached, except at the very first. j counts positions passed since the last major tick, and the test for a minor tick looks at j + 1. To see which ticks are drawn, a reader has to simulate three variables, and j has to be stepped in two separate branches to stay right.

Both counters follow from the position alone. On a tick that is not major, j + 1 is simply the distance back to the last major tick. With a positive ruler that distance is the remainder of the position divided by ruler, and a remainder of zero is exactly the major case. One small helper taking the position and the ruler can therefore replace all the bookkeeping, with zero meaning major and any other value being what is tested against tick.

The case that needs care is a ruler that is zero or negative. Today, with ruler 0, k starts at 0, the first tick is major through the i == 1 test, and no later position ever equals k. A bare remainder would throw a division by zero there. A negative ruler behaves like zero today, with only the first tick major, while a remainder by a negative number would bring back repeated majors. So the helper returns the position itself when ruler is not positive, which leaves position 0 as the only major and keeps the count growing from it.

Taking ruler 5, tick 2 and eight positions, the present code paints majors at 0 and 5 and minors at 2, 4 and 7. At position 7, j is 1 and j + 1 is 2, which divides by tick. The helper gives 0, 1, 2, 3, 4, 0, 1, 2 for those positions, so the majors are again 0 and 5 and the minors 2, 4 and 7. With ruler 0, tick 1 and four positions, the present code gives a major at 0 and minors at 1, 2 and 3, and the helper gives 0, 1, 2, 3 with the same outcome.

A tick setting of 0 keeps its present behaviour too. The remainder by tick is only reached on a tick that is not major, both now and afterwards, so a single major tick still paints and the first position after it still throws. The comment warns that XZOq must not be 0, and I keep that warning. Quietly accepting 0 would be a change of behaviour that does not belong in a clean-up.

I considered folding both loops into one painting method. The loops differ in the visibility checks, XoSq and XpSq against XzSq and XASq, and in the last argument to paintAxisTick, xZ3Q in one place and calls on xlmbQ in the others. Such a method would need a long parameter list, and passing those values in would probably read them once up front where the loops now read them tick by tick. Sharing only the spacing rule removes the error-prone part and leaves each loop saying plainly what it paints.

The comment over the x loop explains j, which goes away, so it has to be reworded around the count since the last major tick. Its worked example, ruler 3 and tick 1 with majors at 0 and 3 and minors at 1 and 2, still holds. In both loops the final else exists only to step j, so nothing is left for it to do and it can go. The helper stays private and static, since it needs no state and no caller has a use for it.

A test should pin the painted positions for a few pairs of ruler and tick, including 5 with 2, a ruler of 1 where every tick is major, and a ruler of 0 or below where only the first is. A second check should compare the vertices of a reversed axis and a normal one with the same Xcount: the same groups of four, in opposite order along x. The types accepted by addVert still have to be checked against the double local, though the build would show a mismatch at once.

@@ -48,37 +48,12 @@
 
                 // With bNegative, tick i sits at slot Xcount-1-i. With Xcount 4, tick 0 lands at
                 // R.xMrQ + Xgap + 3*XIncrement.
-                if (bNegative)
-                {
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * (Xcount - 1 - i), R.xKrbQ, -R
-                            .xLrbQ
-                            - R.xeQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * (Xcount - 1 - i), R.xKrbQ, -R
-                            .xLrbQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * (Xcount - 1 - i), R.xKrbQ
-                            + R.xYrQ, -R.xLrbQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * (Xcount - 1 - i), R.xKrbQ
-                            + R.xYrQ, -R.xLrbQ
-                            - R.xeQ);
-                }
-                else
-                {
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * i, R.xKrbQ, -R.xLrbQ
-                            - R.xeQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * i, R.xKrbQ, -R.xLrbQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * i, R.xKrbQ + R.xYrQ,
-                            -R.xLrbQ);
-                    addVert(R.xMrQ + Xgap + XIncrement
-                            * i, R.xKrbQ + R.xYrQ,
-                            -R.xLrbQ - R.xeQ);
-                }
+                int slot = bNegative ? Xcount - 1 - i : i;
+                double x = R.xMrQ + Xgap + XIncrement * slot;
+                addVert(x, R.xKrbQ, -R.xLrbQ - R.xeQ);
+                addVert(x, R.xKrbQ, -R.xLrbQ);
+                addVert(x, R.xKrbQ + R.xYrQ, -R.xLrbQ);
+                addVert(x, R.xKrbQ + R.xYrQ, -R.xLrbQ - R.xeQ);
             }
 
             // Each z tick spans x from R.xMrQ to R.xMrQ + R.xMrbQ at both heights, in the plane z
@@ -107,6 +82,15 @@
         override  public void paintData(OZCDC pDC) { }
 
         /// <summary>
+        /// Distance from a tick position back to the last major tick, 0 when the tick is major.
+        /// Unless ruler is positive, only position 0 is major.
+        /// </summary>
+        private static int positionsSinceMajor(int position, int ruler)
+        {
+            return ruler > 0 ? position % ruler : position;
+        }
+
+        /// <summary>
         /// Nothing is drawn when XaGq() is false. The box is drawn only when XkSq() is true.
         /// </summary>
         override public void paintShape(OZCDC pDC)
@@ -125,73 +109,51 @@
             //XAxis
             int ruler = xlmbQ.X3Oq();
             int tick = xlmbQ.XZOq();
-            int j = 0;
-            int k = ruler;
             int i = 1;
-            // Major x ticks fall at 0 and then every X3Oq positions. j counts positions since the
-            // last major tick, and a minor tick is drawn when j+1 is a multiple of XZOq, which
-            // must not be 0. With ruler 3 and tick 1, majors fall at 0 and 3, minors at 1 and 2.
+            // Major x ticks fall at 0 and then every X3Oq positions. Between them a minor tick is
+            // drawn when the count since the last major tick is a multiple of XZOq, which must
+            // not be 0. With ruler 3 and tick 1, majors fall at 0 and 3, minors at 1 and 2.
             for (; i < m_xCount + 1; i++)
             {
-                if (i == 1 || i - 1 == k)
+                int since = positionsSinceMajor(i - 1, ruler);
+                if (since == 0)
                 {
                     if (xlmbQ.XoSq())
                     {
                         paintAxisTick(pDC, 8 + (i - 1) * 4, xZ3Q);
                     }
-                    if (i != 1)
-                    {
-                        k += ruler;
-                    }
-                    j = 0;
                 }
-                else if ((j + 1) % tick == 0)
+                else if (since % tick == 0)
                 {
-                    j++;
                     if (xlmbQ.XpSq())
                     {
                         paintAxisTick(pDC, 8 + (i - 1) * 4, xlmbQ.XwQq());
                     }
-                }
-                else
-                {
-                    j++;
                 }
             }
 
             //z axis
             ruler = xlmbQ.X5Oq();
             tick = xlmbQ.X2Oq();
-            j = 0;
-            k = ruler;
             // z tick groups follow the x ones, so their vertex index starts at 8 + m_xCount*4.
             int num = 8 + m_xCount * 4;
 
             for (i = 1; i < m_zCount + 1; i++)
             {
-                if (i == 1 || i - 1 == k)
+                int since = positionsSinceMajor(i - 1, ruler);
+                if (since == 0)
                 {
                     if (xlmbQ.XzSq())
                     {
                         paintAxisTick(pDC, num + (i - 1) * 4, xlmbQ.XqRq());
                     }
-                    if (i != 1)
-                    {
-                        k += ruler;
-                    }
-                    j = 0;
                 }
-                else if ((j + 1) % tick == 0)
+                else if (since % tick == 0)
                 {
-                    j++;
                     if (xlmbQ.XASq())
                     {
                         paintAxisTick(pDC, num + (i - 1) * 4, xlmbQ.XvRq());
                     }
-                }
-                else
-                {
-                    j++;
                 }
             }
         }
